MaterialTemp describes its six paths in four separate lists that have to line up entry by entry, and nothing notices when they do not. A forgotten or misplaced value would pair paths with the wrong opacity, for example turning an invisible frame square into a solid block. Constructing the icon should fail with a clear message when the lists disagree or a frame and its opacity do not match. The icon as it stands must keep working unchanged.

The constructor fills m_pathData, m_pathOpacity, m_pathFill and m_pathName one value at a time and hands all four to AddPathsToCanvas. An entry exists only as a shared position in four lists, so the pairing rests on every group of Add calls being complete and in order. Nothing between the last Add and the AddPathsToCanvas call confirms that, so a slip in this hand-kept data goes straight through.

The opacity list is where a slip hurts most. Default0 is the full 32 by 32 square and is meant to have opacity 0, as is the square that leads the Compact entries. If the opacity for Default0 were left out, every later opacity would move up one place and the square would take the value meant for a drawn path, covering the icon. What AddPathsToCanvas does with lists of unequal length still has to be checked; it probably walks them by index, which would at best give an error that says nothing about which list is short.

I want the check here, right before the call, because only this class knows which of its entries are frames. Two conditions are enough. First, all four counts must agree. Second, an entry must have opacity 0 exactly when it is Default0 or Compact0. The second one matters because counts alone miss a swap: two opacities in the wrong order still leave six of each. Testing it in both directions also catches a drawn path that has become invisible.

The obvious alternative is a helper that takes all four values of an entry at once, which would rule out unequal counts. It would mean rewriting every entry, though, and it would still accept a frame square with opacity 1. A debug assertion is the other option, but the values are fixed in the constructor, so the check either always passes or always fails. An exception therefore shows up the first time anyone builds the icon, and it does not depend on the build configuration. InvalidOperationException fits, since no argument from a caller is at fault.

With the present data there are six names, six data strings, six fills and six opacities, and both frames are at 0, so the check passes and AddPathsToCanvas receives the same lists in the same order as now. With one opacity missing, the present code passes on a list of five; the new code throws "MaterialTemp has 6 path names but 6 data strings, 6 fills and 5 opacities." With Default0 at opacity 1 and equal counts, the present code passes it on, while the new code throws and names Default0 and the value 1.

Converters elsewhere in the program create this icon with the parameterless constructor, some of them several times while filling a dictionary, so that signature stays and the constructor must not start throwing for valid data. A test should pin down that construction succeeds on an STA thread. The failing cases are harder to reach because the lists are private, so they would need a temporary change to the data. The header comment describes the sequence of steps, so it has to mention the check as well.

@@ -1,6 +1,7 @@
 /*
- * Builds a six-path icon from four parallel lists filled in lockstep, then passes all four to
- * AddPathsToCanvas. There are three Default entries in the 0 to 32 square, each led by an
+ * Builds a six-path icon from four parallel lists filled in lockstep, checks that the lists still
+ * line up, then passes all four to AddPathsToCanvas.
+ * There are three Default entries in the 0 to 32 square, each led by an
  * opacity-0 frame square, and three Compact entries in the 48,8 to 64,24 square.
  */
 using System.Collections.Generic;
@@ -13,6 +14,32 @@
         private List<double> m_pathOpacity = new List<double>();
         private List<string> m_pathName = new List<string>();
         private List<string> m_pathFill = new List<string>();
+
+        // An entry is only a shared position in the four lists, so one missing or misplaced Add
+        // would give paths the wrong opacity, fill or name.
+        private void CheckPathLists()
+        {
+            int count = m_pathName.Count;
+            if (m_pathData.Count != count || m_pathFill.Count != count || m_pathOpacity.Count != count)
+            {
+                throw new System.InvalidOperationException(
+                    "MaterialTemp has " + count + " path names but " + m_pathData.Count + " data strings, "
+                    + m_pathFill.Count + " fills and " + m_pathOpacity.Count + " opacities.");
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                // Only the two frame squares are invisible; a visible one would cover the icon.
+                bool isFrame = m_pathName[i] == "Default0" || m_pathName[i] == "Compact0";
+                bool isInvisible = m_pathOpacity[i] == 0;
+                if (isFrame != isInvisible)
+                {
+                    throw new System.InvalidOperationException(
+                        "MaterialTemp path " + m_pathName[i] + " has the wrong opacity: "
+                        + m_pathOpacity[i].ToString(System.Globalization.CultureInfo.InvariantCulture) + ".");
+                }
+            }
+        }
 
         public MaterialTemp()
         {
@@ -49,6 +76,7 @@
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact2");
 
+            CheckPathLists();
             AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
         }
     }
